The online tests only partly cover lobbies that can't be joined. In the queue test, spoiled lobbies stand beside a good one, so a pass doesn't show that each kind is skipped. The browser test tries only a lobby already in a game, the ghost test only a sound lobby, and wrong versions are always older ones. Cover every kind (older or newer version, in a game, local-only) on its own for the queue, browser and ghosts, and add the newer version to the invites. Also pin that a refused invite doesn't spoil the next. All existing checks stay.

A public lobby can be unfit to join for three reasons that the tests already know: its Version_Number differs from ours, its game_state is GAME, or its local_state is LOCAL. What interests me is how evenly the tests apply those reasons to the ways a player can reach a lobby. They do not apply them evenly, and the gaps are where a regression could slip through.

The queue test sets up all three spoiled lobbies and then a sound one, starts the queue and expects to land in the sound one. That proves the queue ends in the right place, but not why. If the queue tried the newest lobby first, or picked one that happened to be good, it would pass without ever looking at game_state. The test can't tell skipping from luck.

The browser test is narrower. It adds one lobby with game_state GAME and one good lobby, then expects a single entry. A browser that forgot to look at the version or at local_state would still list exactly one entry there, and the test would stay green. Its comment promises the joinable public lobbies, which is more than it checks.

The ghost test has only a sound lobby, and its two cases differ in the option that allows ghosts. Nothing says what happens when the only public lobby around is one the player can't enter. A ghost that can't lead anywhere is a poor thing to put in the hub, so I want a hidden ghost to be the stated expectation.

The invite test is the most complete, since it checks a message for each reason. Its single version case is 0.9s1, though, which reads as an older build. A friend who updated first is just as common, and a check that only refused older versions would pass today. A row with 999.0s1 and the same wrong-version term closes that.

I want one list of what spoils a lobby, not the same four rows under every test. A public static property that xunit reads through MemberData does that, and each theory then receives a key and a value that go straight into FriendLobby, which already accepts exactly such a pair. The invite test keeps its InlineData rows, because it also needs the expected term and has a case with no spoiled entry at all.

I considered building the newer version from Telrifen.GetCompiledVersion plus a suffix. The rows, however, are probably evaluated while tests are being discovered, before any game is booted, and I don't want discovery to depend on that call. A literal that no real build is likely to carry is simpler and safe at that point.

The invite test ends with four assertions that together mean the player never left: the lobby id is still our own, the server is active, the scene is Room, and the friend's lobby doesn't hold our id. Every new case needs the same statement, so it belongs in a helper next to AssertJoined, as its opposite. The four checks move there as they are, and the invite test calls it after the same sixty frames, so nothing is loosened.

For the queue, each kind stands alone first. After 300 frames the queue should still be searching and the player still at home; five seconds is well short of the ten or so that the next test's comment gives before the player turns into a public host. Then a good lobby appears and the queue should take it, while the spoiled one still never holds our id. That second half matters, because a queue that had simply stopped looking would otherwise look like one that skips properly.

Take a lobby with local_state LOCAL and suppose the queue ignored that field. In the present test, it might still take the good lobby, so AssertJoined passes and nothing is noticed. In the new case the LOCAL lobby is the only candidate for 300 frames, the queue would enter it, and the check on our own lobby id or on the friend's members fails.

For the browser I want both shapes. The mixed list now holds all four spoiled lobbies beside the good one and must still come down to one entry; a browser blind to versions would now list three entries where today's set-up gives one. The lone case expects an empty list. On its own an empty list could also mean that it hadn't loaded, but the mixed test waits the same two frames and does find its entry, so the two support each other.

The ghost set-up is about ten lines of prefab, stand and display card, and a second test needs it word for word. I move it into a helper that returns the ghost and leave the three-frame wait in the tests. The existing case still creates its lobby first, stands the ghost, waits and checks the same things. The new case turns ghosts on, so a hidden ghost can only be down to the lobby and not the option.

An edge the invites leave open is what a refusal leaves behind. The player sees a message and stays, but the tests never try a second invite afterwards. If the refused lobby were remembered as the one being joined, or the open popup blocked the next request, the player would be stuck. So one theory refuses an invite for each spoiled kind, waits for a popup, confirms the player stayed, then sends an invite to a good lobby and expects to join it. It looks only for a popup and not its text, because the translations are set up in the other test.

What I can't settle from the tests alone is whether the browser and the ghosts filter on all three fields just as the queue does. They probably do, given that the browser's comment speaks of joinable lobbies, but the first run has to confirm it. If one of these cases fails, it points at a gap in the game, and the case should stand while that is looked at.

@@ -60,6 +60,16 @@
         return menu;
     }
 
+    // The entries that each make a lobby one that can't be joined: an older or a newer version,
+    // a running game, a local-only party.
+    public static IEnumerable<object[]> SpoiledEntries => new[]
+    {
+        new object[] { "Version_Number", "0.9s1" },
+        new object[] { "Version_Number", "999.0s1" },
+        new object[] { "game_state", "GAME" },
+        new object[] { "local_state", "LOCAL" },
+    };
+
     // Another player's lobby as their game would have set it up; `key` = `value` spoils one entry.
     static ulong FriendLobby(ELobbyType type = ELobbyType.k_ELobbyTypePublic, string key = null, string value = null)
     {
@@ -85,6 +95,30 @@
         Assert.Equal("Offline", SceneManager.GetActiveScene().name);
     }
 
+    // Stayed: we still host our own lobby in the hub and never entered the other one.
+    static void AssertStayed(ulong own, ulong lobby)
+    {
+        Assert.Equal(own, Queue.GetLobbyID());
+        Assert.True(NetworkServer.active);
+        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(SteamUser.GetSteamID(), SteamMatchmaking.Find((CSteamID)lobby).Members);
+    }
+
+    // The hub's ghost stand with its one (hidden) ghost and the ghost's display card.
+    static LobbyGhostController StandGhost()
+    {
+        LobbyGhostHandlerController handler = HubScene.Hub.GetLobbyGhostHandler();
+        GameObject prefab = Boot.Prefab<LobbyGhostController>("Lobby Ghost");
+        prefab.SetActive(false);
+        LobbyGhostController ghost = UnityEngine.Object.Instantiate(prefab, handler.transform).GetComponent<LobbyGhostController>();
+        Boot.Set(handler, "lobbyGhosts", new List<LobbyGhostController> { ghost });
+        LobbyGhostDisplayController display = HubScene.Hub.GetLobbyGhostDisplay();
+        display.gameObject.AddComponent<CanvasGroup>();
+        display.gameObject.SetActive(true);
+        handler.gameObject.SetActive(true);
+        return ghost;
+    }
+
     // The message that the current popup shows, null without one.
     static string PopupText()
     {
@@ -173,6 +207,7 @@
     // J10: an invite to a lobby that can't be joined shows why, and the player stays in their own room.
     [Theory]
     [InlineData("Version_Number", "0.9s1", "menu_lobby_join_wrong_version")]
+    [InlineData("Version_Number", "999.0s1", "menu_lobby_join_wrong_version")]
     [InlineData("game_state", "GAME", "menu_lobby_join_in_game")]
     [InlineData("local_state", "LOCAL", "menu_lobby_join_local")]
     [InlineData(null, null, "menu_matchmaking_local_message")]
@@ -194,10 +229,25 @@
         Assert.True(FramesUntil(() => PopupText() != null, 60));
         Assert.Equal("message " + term, PopupText());
         Frames(60);
-        Assert.Equal(own, Queue.GetLobbyID());
-        Assert.True(NetworkServer.active);
-        Assert.Equal("Room", SceneManager.GetActiveScene().name);
-        Assert.DoesNotContain(SteamUser.GetSteamID(), SteamMatchmaking.Find((CSteamID)lobby).Members);
+        AssertStayed(own, lobby);
+    }
+
+    // J10: a refused invite does not stand in the way of the next one, to a lobby that can be joined.
+    [Theory]
+    [MemberData(nameof(SpoiledEntries))]
+    public void AnInviteAfterARefusedOneStillJoins(string key, string value)
+    {
+        HostHub();
+        ulong own = Queue.GetLobbyID();
+        ulong spoiled = FriendLobby(ELobbyType.k_ELobbyTypeFriendsOnly, key, value);
+        SteamFriends.RequestLobbyJoin((CSteamID)spoiled);
+        Assert.True(FramesUntil(() => PopupManager.Instance.GetCurrentPopup() != null, 60));
+        AssertStayed(own, spoiled);
+
+        ulong good = FriendLobby(ELobbyType.k_ELobbyTypeFriendsOnly);
+        SteamFriends.RequestLobbyJoin((CSteamID)good);
+        AssertJoined(good);
+        Assert.DoesNotContain(SteamUser.GetSteamID(), SteamMatchmaking.Find((CSteamID)spoiled).Members);
     }
 
     // J10: an accepted invite joins the friend's lobby.
@@ -223,6 +273,25 @@
         Assert.True(Queue.GetSearchingForPublicRooms());
         AssertJoined(good);
         Assert.False(Queue.GetSearchingForPublicRooms());
+    }
+
+    // J8: a lobby that can't be joined is passed over even when it is the only one; the search goes on
+    // and takes a compatible lobby that appears later.
+    [Theory]
+    [MemberData(nameof(SpoiledEntries))]
+    public void TheQueuePassesOverALoneLobbyThatCantBeJoined(string key, string value)
+    {
+        HostHub();
+        ulong own = Queue.GetLobbyID();
+        ulong spoiled = FriendLobby(key: key, value: value);
+        OpenMatchmaker().StartQueue();
+        Frames(300); // 5 s: several search attempts, but too early to become a public host
+        Assert.True(Queue.GetSearchingForPublicRooms());
+        AssertStayed(own, spoiled);
+
+        ulong good = FriendLobby();
+        AssertJoined(good);
+        Assert.DoesNotContain(SteamUser.GetSteamID(), SteamMatchmaking.Find((CSteamID)spoiled).Members);
     }
 
     // J8: with nothing to join the searching player becomes a public host after about ten seconds,
@@ -246,12 +315,28 @@
         Assert.Equal(gameStarts ? ELobbyType.k_ELobbyTypePrivate : ELobbyType.k_ELobbyTypePublic, OwnLobby.Type);
     }
 
+    // J10: with only a lobby that can't be joined the browser's list stays empty.
+    [Theory]
+    [MemberData(nameof(SpoiledEntries))]
+    public void TheLobbyBrowserLeavesOutALobbyThatCantBeJoined(string key, string value)
+    {
+        HostHub();
+        ulong own = Queue.GetLobbyID();
+        ulong spoiled = FriendLobby(key: key, value: value);
+        MatchmakerMenuController menu = OpenMatchmaker();
+        menu.ToggleLobbies(true);
+        Frames(2);
+        Assert.Empty(menu.GetListOfLobbies());
+        AssertStayed(own, spoiled);
+    }
+
     // J10: the lobby browser lists the joinable public lobbies; choosing one joins it.
     [Fact]
     public void TheLobbyBrowserListsJoinableLobbiesAndJoinsTheChosenOne()
     {
         HostHub();
-        FriendLobby(key: "game_state", value: "GAME");
+        foreach (object[] spoiled in SpoiledEntries)
+            FriendLobby(key: (string)spoiled[0], value: (string)spoiled[1]);
         ulong good = FriendLobby();
         MatchmakerMenuController menu = OpenMatchmaker();
         menu.ToggleLobbies(true);
@@ -289,16 +374,7 @@
         Singleton<StatsManager>.Instance.SetHubTutorialCompleted(true);
         Singleton<OptionsManager>.Instance.SetLobbyGhosts(ghostsOption);
         ulong lobby = FriendLobby();
-        // The hub's ghost stand with its (hidden) ghosts and the ghost's display card.
-        LobbyGhostHandlerController handler = HubScene.Hub.GetLobbyGhostHandler();
-        GameObject prefab = Boot.Prefab<LobbyGhostController>("Lobby Ghost");
-        prefab.SetActive(false);
-        LobbyGhostController ghost = UnityEngine.Object.Instantiate(prefab, handler.transform).GetComponent<LobbyGhostController>();
-        Boot.Set(handler, "lobbyGhosts", new List<LobbyGhostController> { ghost });
-        LobbyGhostDisplayController display = HubScene.Hub.GetLobbyGhostDisplay();
-        display.gameObject.AddComponent<CanvasGroup>();
-        display.gameObject.SetActive(true);
-        handler.gameObject.SetActive(true);
+        LobbyGhostController ghost = StandGhost();
         Frames(3);
 
         Assert.Equal(ghostsOption, ghost.gameObject.activeSelf);
@@ -308,6 +384,22 @@
         ghost.PlayerInsideRangeAction(HubScene.Player());
         ghost.ReleaseInteract(HubScene.Player());
         AssertJoined(lobby);
+    }
+
+    // J10: no ghost stands for a public lobby that can't be joined, though the option allows ghosts.
+    [Theory]
+    [MemberData(nameof(SpoiledEntries))]
+    public void NoLobbyGhostStandsForALobbyThatCantBeJoined(string key, string value)
+    {
+        HostHub();
+        Singleton<StatsManager>.Instance.SetHubTutorialCompleted(true);
+        Singleton<OptionsManager>.Instance.SetLobbyGhosts(true);
+        ulong own = Queue.GetLobbyID();
+        ulong spoiled = FriendLobby(key: key, value: value);
+        LobbyGhostController ghost = StandGhost();
+        Frames(3);
+        Assert.False(ghost.gameObject.activeSelf);
+        AssertStayed(own, spoiled);
     }
 
     // J12: friends see the host's area and the Join option; the lobby's data follows the party and the host's loadout.
